The built-in blue and orange status strips use white text, but nothing chooses matching colours for the items on the strip. Highlighted, pressed or checked buttons, drop-down buttons and split buttons fall back to the general toolbar colours, as do drop-down arrows and separators, so white captions can end up on a pale highlight and dark arrows on a dark strip. These states, the arrows of enabled items and the vertical separators should suit the strip's own colour and keep captions readable. Menus, toolbars, strips with a caller-supplied colour table, and high contrast mode should look as they do today.

The renderer takes charge of the status strip only halfway. In Initialize, when SetStatusStripForeColor is true and the strip is a StatusStrip, it sets ForeColor to white and clears BackColor so the gradient shows through. The blue table then gives that gradient as 64, 80, 141 and the orange one as 202, 81, 0. White text on either is sensible, but it only accounts for the strip at rest. Everything that sits on the strip and changes state is still painted by ToolStripProfessionalRenderer from the general toolbar colours.

Those general colours are meant for dark text on a light toolbar. The hover and pressed fills the framework supplies are probably pale tints on an ordinary Windows theme, and the caption drawn over them is still the white that Initialize assigned. Drop-down arrows have the opposite problem: the base class most likely draws them in the system control text colour, which is near black, on a dark blue or strong orange strip. Separators come from the same general table and bear no relation to the strip either.

My first thought is to override the ButtonSelected and ButtonPressed family in BlueColorTable, since that class already overrides gradient colours. That is the wrong lever. The main window also creates a StatusStripRenderer with the default constructor as a general field, separate from the one it assigns to the status strip, and that one probably serves menus or toolbars. Changing the shared button colours would recolour every toolbar using the blue table, where the text is not white. The decision has to depend on the strip being painted, so it belongs in the renderer's own paint overrides.

The colours themselves still belong in the table. I add three virtual properties to BlueColorTable for the highlighted fill, the pressed fill and the separator, and OrangeColorTable overrides them next to its gradient. That keeps each variant's palette in one place and lets the renderer stay ignorant of which variant it has. Comparing the gradient colour in the renderer, or computing tints from it, would be more indirect and harder to tune.

One helper, GetStatusItemColors, answers the question of who paints. It returns the table only if the renderer owns the strip's colours, the strip is a StatusStrip and high contrast is off; otherwise it returns null and each override goes to the base class. The first condition reuses SetStatusStripForeColor, because the item fills are only right under the white text which that same flag controls. A caller that passes its own table gets its own foreground colour today, so it should also keep the framework's item painting, even if the table it passes happens to derive from BlueColorTable.

High contrast deserves the explicit exception. The professional renderer probably has its own path for that mode, and an override that always fills with a fixed blue would bypass it. Falling back to the base there leaves those users with the item painting they have now. I am not changing how Initialize treats the strip in that mode; that is a separate question.

For the fills I want white text to stay comfortable in every state. Blue has room to go lighter, so the highlight is 90, 106, 165, which gives white a contrast of a little over 5 to 1, and the pressed fill goes darker to 46, 59, 108. Orange does not have that room: 202, 81, 0 already sits at roughly 4.5 to 1 with white, so a lighter hover would make captions worse. There both states go darker, 178, 71, 0 for the highlight and 150, 60, 0 for pressed. The asymmetry is deliberate and worth a comment in the orange table.

Take a drop-down button of 80 by 22 pixels on the blue strip with the mouse over it. Under the present lines no override intercepts it, so the base class fills it from the general button colours, and white text lands on whatever the theme offers. Under the new lines FillStatusItem sees Selected, fills the rectangle 0, 0, 80, 22 with 90, 106, 165 and returns true, so the base background is skipped. Once its drop-down is open, Pressed should be true and the fill becomes 46, 59, 108. At rest the helper returns false and the base class runs exactly as before, which also keeps any background an item sets for itself at rest.

A vertical separator of 6 by 22 pixels is the other concrete case. Now the base class draws it from its general separator colours. With the override it is a single line at x 3, from y 3 to y 18, in 133, 146, 196 on blue or 236, 160, 110 on orange. Horizontal separators only turn up if somebody stacks items in a status strip, so I leave those to the base rather than carry a branch nobody is likely to exercise.

Split buttons need more care than the other two. The base background method probably also draws the arrow for the drop-down half, so once I fill the background myself I have to draw that arrow too. I use DrawArrow with DropDownButtonBounds, which goes through the same arrow override as everything else. I also count ButtonPressed as pressed, so clicking the main half gives feedback as well. Both halves share one fill; the base may tell them apart, but a flat fill fits a strip whose gradient is itself flat.

The arrow override changes ArrowColor only for enabled items whose current parent is a status strip that we colour. It takes the item's ForeColor rather than a hard white, so an item with its own text colour gets an arrow to match. Using the current parent matters: a menu item inside a drop-down opened from the strip lives on the drop-down, not on the strip, and its submenu arrow must stay as it is. Disabled arrows keep the framework's treatment, because a bright arrow would suggest the item can be used.

Checked buttons use the pressed fill, since a toggle that is on should read as held down. The consequence is that hovering over a checked button shows no further change, which I accept rather than adding a fourth colour. The sizing grip and disabled captions remain with the base class; they are separate drawing concerns and this work is about interactive states, arrows and separators. The comments on the class, the flag and the table parameter need to say that items are now part of the bargain.

A test can render a StatusStrip to a bitmap and sample a corner pixel of a checked ToolStripButton, which needs no mouse input: it should be 46, 59, 108 with the default constructor and 150, 60, 0 with dark set to true. The same button on a plain ToolStrip, and on a StatusStrip whose renderer was given its own table, should match what ToolStripProfessionalRenderer produces with an equal table. A separator's middle pixel can be pinned the same way. Hover and open drop-downs are best checked by eye, on both variants and once in high contrast.

@@ -3,14 +3,15 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// ToolStrip renderer that paints the status strip with its colour table.
+/// ToolStrip renderer that paints the status strip, and the buttons, arrows and separators on it,
+/// with its colour table.
 /// </summary>
 /// 
 internal sealed class StatusStripRenderer : ToolStripProfessionalRenderer
 {
 	/// <summary>
 	/// False only when a caller supplies its own colour table, so custom tables keep the strip's
-	/// own fore and back colours.
+	/// own fore and back colours and the base class's item painting.
 	/// </summary>
 	private bool SetStatusStripForeColor = true;
 
@@ -35,7 +36,8 @@
 	/// <summary>
 	/// Creates a new StatusStripRenderer instance.
 	/// </summary>
-	/// <param name="table">The colour table to use for this instance.</param>
+	/// <param name="table">The colour table to use for this instance. Status strip items are then
+	/// painted by the base class.</param>
 	public StatusStripRenderer(ProfessionalColorTable table) : base(table)
 	{
 		//For this integration always set rounded edges to false!
@@ -50,10 +52,41 @@
 		ts.Font = SystemInformation.GetMenuFontForDpi(ts.DeviceDpi);
 		if (SetStatusStripForeColor && ts is StatusStrip status)
 		{
+			// The status strip item colours in the tables are chosen to be readable under white text.
 			status.ForeColor = Color.White;
 			// An empty back colour lets the renderer's gradient show instead of a solid fill.
 			status.BackColor = Color.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Table with the item colours for the given strip, or null when the base class should paint.
+	/// </summary>
+	private BlueColorTable GetStatusItemColors(ToolStrip ts)
+	{
+		// High contrast keeps the base class's own item painting.
+		if (SetStatusStripForeColor && !SystemInformation.HighContrast && ts is StatusStrip)
+		{
+			return ColorTable as BlueColorTable;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Fills a pressed or highlighted status strip item. Returns false when nothing was painted.
+	/// </summary>
+	private bool FillStatusItem(ToolStripItemRenderEventArgs e, bool pressed)
+	{
+		BlueColorTable colors = GetStatusItemColors(e.ToolStrip);
+		if (colors == null || !(pressed || e.Item.Selected))
+		{
+			return false;
+		}
+		using (SolidBrush back = new SolidBrush(pressed ? colors.StatusStripItemPressed : colors.StatusStripItemSelected))
+		{
+			e.Graphics.FillRectangle(back, new Rectangle(Point.Empty, e.Item.Size));
+		}
+		return true;
 	}
 
 	protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
@@ -74,6 +107,61 @@
 		}
 	}
 
+	protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
+	{
+		// A checked button looks held down.
+		bool isChecked = e.Item is ToolStripButton button && button.Checked;
+		if (!FillStatusItem(e, e.Item.Pressed || isChecked))
+		{
+			base.OnRenderButtonBackground(e);
+		}
+	}
+
+	protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
+	{
+		if (!FillStatusItem(e, e.Item.Pressed))
+		{
+			base.OnRenderDropDownButtonBackground(e);
+		}
+	}
+
+	protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
+	{
+		if (e.Item is ToolStripSplitButton split && FillStatusItem(e, split.Pressed || split.ButtonPressed))
+		{
+			// The base method is skipped here, so the arrow has to be drawn as well.
+			DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, split, split.DropDownButtonBounds, split.ForeColor, ArrowDirection.Down));
+		}
+		else
+		{
+			base.OnRenderSplitButtonBackground(e);
+		}
+	}
+
+	protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+	{
+		if (e.Item != null && e.Item.Enabled && GetStatusItemColors(e.Item.GetCurrentParent()) != null)
+		{
+			e.ArrowColor = e.Item.ForeColor;
+		}
+		base.OnRenderArrow(e);
+	}
+
+	protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
+	{
+		BlueColorTable colors = GetStatusItemColors(e.ToolStrip);
+		if (colors == null || !e.Vertical)
+		{
+			base.OnRenderSeparator(e);
+			return;
+		}
+		using (Pen line = new Pen(colors.StatusStripSeparator))
+		{
+			int x = e.Item.Width / 2;
+			e.Graphics.DrawLine(line, x, 3, x, e.Item.Height - 4);
+		}
+	}
+
 	public class BlueColorTable : ProfessionalColorTable
 	{
 		public BlueColorTable()
@@ -85,6 +173,13 @@
 		public override Color StatusStripGradientBegin => Color.FromArgb(64, 80, 141);
 
 		public override Color StatusStripGradientEnd => Color.FromArgb(64, 80, 141);
+
+		/// <summary>
+		/// Item colours used on status strips only, so toolbars keep the standard button colours.
+		/// </summary>
+		public virtual Color StatusStripItemSelected => Color.FromArgb(90, 106, 165);
+		public virtual Color StatusStripItemPressed => Color.FromArgb(46, 59, 108);
+		public virtual Color StatusStripSeparator => Color.FromArgb(133, 146, 196);
 
 		//Things copied from base!
 		public override Color MenuStripGradientEnd => base.MenuStripGradientBegin;
@@ -104,6 +199,11 @@
 
 		public override Color StatusStripGradientBegin => Color.FromArgb(202, 81, 0);
 		public override Color StatusStripGradientEnd => Color.FromArgb(202, 81, 0);
+
+		// Both states are darker than the strip; a lighter orange would wash out white text.
+		public override Color StatusStripItemSelected => Color.FromArgb(178, 71, 0);
+		public override Color StatusStripItemPressed => Color.FromArgb(150, 60, 0);
+		public override Color StatusStripSeparator => Color.FromArgb(236, 160, 110);
 	}
 
 	public sealed class DefaultStatusColorTable : BlueColorTable
